Players have no way to opt out of local reminders. Every pause or resume reschedules a reminder for each unfinished ship, and every pause also adds a daily bonus reminder, whether the player wants them or not. Players should be able to switch off ship reminders and daily bonus reminders separately, and the choice should survive a restart. The game's settings screen can use the two public static switches `shipRemindersEnabled` and `dailyBonusRemindersEnabled`. Both start switched on, so nothing changes for players who never touch them.

The class runs on every pause and resume. `OnApplicationPause` clears all scheduled notifications through `_notificationController.RemoveNotifications()` and then calls `ScheduleShipNotifications`. That method picks every ship in `Profile.instance.ships` whose `createTime` is not ready and hands each one to `ShipNotReadyNotification`, with its `secondsLeft` cut down to whole seconds. On pause it also calls `DailyBonusNotification`, which looks up `DailyBonus`, skips if the time left, cut down to whole seconds, is 0 or less, and otherwise schedules a reminder. There is no point where a player's preference is consulted, so a player who finds these reminders noisy has no choice short of disabling notifications for the whole app at the OS level. That would also kill the remote multiplayer invites.

I want two independent options, one per kind of reminder. They belong here because this class is the only place that decides what gets scheduled. I'll expose them as public static bool properties, `shipRemindersEnabled` and `dailyBonusRemindersEnabled`, stored in `PlayerPrefs` from `UnityEngine`, which the file already imports. Static fits the existing shape of the class, which already exposes the static event `notifiedMultiplayerInvitation`. A settings screen can flip the switch without finding the component. The getters read with a default of 1, so a device that has never saved a value behaves exactly as today. The setters write 1 or 0 and call `PlayerPrefs.Save()`, so the choice is kept even if the app is killed rather than quit cleanly. A small private helper does the writing for both keys.

I considered having the setter also remove pending notifications at once. The switch is static and has no access to `_notificationController`, and it doesn't need it. Local reminders only matter once the app goes to the background. At that moment `OnApplicationPause(true)` always calls `RemoveNotifications()` before rescheduling anything. A reminder left over from before the switch was turned off is therefore dropped at the next pause and simply not scheduled again. I'll say that in a comment next to the properties so nobody adds a redundant clear later.

The gates go where the scheduling happens. `ShipNotReadyNotification` is public and may well be called from build code outside this class, so it checks `shipRemindersEnabled` itself and returns early. `ScheduleShipNotifications` also returns before it touches `Profile.instance`, which saves filtering the ship list for nothing. `DailyBonusNotification` is public too, and it checks `dailyBonusRemindersEnabled` before the `DailyBonus` lookup. That way a disabled option doesn't produce the "No DailyBonus" warning. It logs a short line in the same style as the existing "DailyBonus ready" message. `OnApplicationPause` and `OnApplicationQuit` need no change, because the decision sits in the methods they call.

Here is an example with ship reminders off and one ship whose `secondsLeft` is 120.7. Today the player gets `ShowNotification(120, ...)` on both pause and resume. With the option off, nothing is scheduled, and the earlier clear leaves the queue empty. With the daily bonus option off and `timeToDailyBonus` at 3600.2, today a reminder is set for 3600 seconds on pause. Afterwards only the log line appears and no reminder is set. With both options at their default, the same inputs give exactly the calls they give now.

The two options are independent. Turning off ship reminders still leaves the daily bonus reminder on pause, and the reverse also holds. Remote notifications are untouched: `OnRemoteNotificationReceived` and the `notifiedMultiplayerInvitation` event behave as before. Code that subscribes to and unsubscribes from that event compiles and behaves unchanged. The new `PlayerPrefs` keys are local to the device and are not part of any server exchange or saved profile.

The header comment claims a reminder is rescheduled for each unfinished ship and a daily bonus reminder is added on pause. That is no longer unconditional, so I'll amend it to say either kind can be switched off and the choice is kept between sessions.

A test should cover a few cases. First, with no saved value both properties read true. Second, setting one to false and reading it back gives false, while the other stays true. Third, with ship reminders off, `ShipNotReadyNotification` schedules nothing. Fourth, with daily bonus reminders off, `DailyBonusNotification` returns before asking for `DailyBonus`. The test should delete the two keys afterwards so later tests start from the defaults.

@@ -1,7 +1,8 @@
 /*
  * Keeps local reminders in step with game state. On every pause or resume, all scheduled
  * notifications are removed and one is rescheduled for each unfinished ship; on pause a daily
- * bonus reminder is added as well. It also turns remote messages carrying an mpInvite key into a
+ * bonus reminder is added as well. Either kind can be switched off by the player, and the choice
+ * is kept between sessions. It also turns remote messages carrying an mpInvite key into a
  * multiplayer invitation event that carries the sender name.
  */
 using System;
@@ -15,6 +16,29 @@
 public class GameNotifications : MonoBehaviour
 {
 	public static event Action<string> notifiedMultiplayerInvitation;
+
+	private const string ShipRemindersKey = "notifications.shipReminders";
+	private const string DailyBonusRemindersKey = "notifications.dailyBonusReminders";
+
+	// Player options, stored on the device and on by default. Turning one off takes effect at the
+	// next pause or resume, because every pending reminder is removed there before rescheduling.
+	public static bool shipRemindersEnabled
+	{
+		get { return PlayerPrefs.GetInt(ShipRemindersKey, 1) != 0; }
+		set { SetReminderOption(ShipRemindersKey, value); }
+	}
+
+	public static bool dailyBonusRemindersEnabled
+	{
+		get { return PlayerPrefs.GetInt(DailyBonusRemindersKey, 1) != 0; }
+		set { SetReminderOption(DailyBonusRemindersKey, value); }
+	}
+
+	private static void SetReminderOption(string key, bool enabled)
+	{
+		PlayerPrefs.SetInt(key, enabled ? 1 : 0);
+		PlayerPrefs.Save();
+	}
 
 	private NotificationController _notificationController;
 
@@ -45,6 +69,10 @@
 
 	public void ShipNotReadyNotification(Ship ship, int timeToBuild)
 	{
+		if (!shipRemindersEnabled)
+		{
+			return;
+		}
 		_notificationController.ShowNotification(timeToBuild, 
 			TextGame.ShipNotificationTitle(), 
 			TextGame.ShipNotificationText(AssetUtils.GetTitle(AssetResourceUtils.GetAsset<ShipInfo>(ship))), 
@@ -54,6 +82,10 @@
 
 	private void ScheduleShipNotifications()
 	{
+		if (!shipRemindersEnabled)
+		{
+			return;
+		}
 		var profile = Profile.instance;
 		// Each ship whose creation timer is not ready gets a reminder that fires after its
 		// remaining seconds, cut down to whole seconds.
@@ -66,6 +98,12 @@
 
 	public void DailyBonusNotification()
 	{
+		if (!dailyBonusRemindersEnabled)
+		{
+			Debug.Log("DailyBonus reminders off");
+			return;
+		}
+		
 		DailyBonus dailyBonus = Vellatix.AppModules.GetInstance<DailyBonus>();
 		if (dailyBonus == null)
 		{
